The template combo box is filled once, while the list is being constructed, and nothing can fill it again. If the containing playlist gains, loses or reorders items while the control is open, the user keeps choosing from an outdated set of entries, and may even pick an item that is no longer there.

Let the owner of the list ask for the entries to be brought up to date. The user's current choice, including "<Restart>", should survive whenever it is still on offer, otherwise the usual default applies. SelectedItemChanged should fire only if the selected item really changes.

InitializeComboBox does everything in one pass today: it starts buffering, walks containingPlaylist.ScheduledItems, appends the "<Restart>" entry, binds the resulting list, picks an index, ends buffering and raises SelectedItemChanged. Its own comment says that this happens inside the constructor. The bound list is a plain List of entries copied from the playlist at that moment, so later changes to the playlist have no way into the combo box.

The need follows from that snapshot. An item added afterwards cannot be chosen, and an item removed afterwards still can. The order goes stale in the same way, and so, probably, do the display names, since each entry appears to be given its text when it is created. The only remedy for an owner is to construct a second ScheduledTemplateList over the same ComboBox. That would probably leave two objects handling the same index events, and it would throw away the user's choice.

A concrete case shows the gap. Take a playlist of A, B and C with B as the source. The fill binds four entries, A, B, C and "<Restart>", and selects index 1. The user picks C at index 2, and then D is inserted at the front of the playlist. Under the present lines the combo box still offers A, B, C and "<Restart>" with index 2 selected, and D is nowhere. With a refresh it offers D, A, B, C and "<Restart>", C is selected at index 3, and no SelectedItemChanged is raised because the selected item is still C.

Simply making InitializeComboBox callable again is not good enough. It always goes back to the source item, so the user in that example would be moved from C to B. It also raises SelectedItemChanged unconditionally. ScheduledRegionList subscribes to that event, and a needless notification probably makes it rebuild its regions and may lose a region choice. So I separate the filling from the notifying: FillComboBox builds, binds and selects, while each of its two callers decides about the event.

FillComboBox takes a nullable Guid for the entry it should prefer. The initial fill passes null, so the source's position is used if the loop finds it, and the last entry otherwise, exactly the choice made now. InitializeComboBox then raises the event unconditionally as before, and the comment about nobody being subscribed yet moves with that call. The construction in PlayContentBehaviorControl needs no change, because the constructor's contract stays as it is.

For a refresh I look up the previous choice by UniqueId instead of by position. Positions shift as soon as something is inserted ahead of the selection, which is precisely the situation being handled. The "<Restart>" entry carries Guid.Empty, so the same lookup finds it and no special branch is needed: someone who has chosen "<Restart>" stays on "<Restart>" even when the list grows and its index moves.

There is one trap in that convenience. SelectedId gives Guid.Empty when nothing is selected as well, so passing it on blindly would turn an empty selection into "<Restart>", which means something to the user. I therefore check HasSelection first and pass null when it is false. A refresh then treats an empty selection like the initial fill, landing on the source item, or on "<Restart>" if the source is not listed. I considered keeping the combo box empty, but forcing index -1 on a bound ComboBox is awkward, and the default is the more useful outcome.

If the chosen item has left the playlist, the lookup returns -1 and the source's index stands. In the example, removing C instead of inserting D gives A, B and "<Restart>" with index 1 selected, and SelectedItemChanged is raised once, since the selected item moved from C to B. That agrees with SelectItem, whose last line selects the source's UniqueId for an id it cannot match. If the source is gone too, the index remains -1 and the last entry is taken.

To decide about the event I compare SelectedItem before and after, not the ids. If the playlist now holds a different object under the same UniqueId, the entry stays selected, yet listeners reading SelectedItem would be holding the old object, so they should be told. SelectedItem is null for "<Restart>" and also for no selection, so the comparison alone would miss a move from nothing to "<Restart>". Checking hadSelection as well covers that.

Buffering matters more here than at construction, because real subscribers now exist. Assigning DataSource normally moves the selection to the first entry before the wanted index is set, and without buffering listeners would see that intermediate choice. I also start buffering just before the binding instead of before the loop. Walking the playlist raises no combo box events, and if that walk fails the list is not left swallowing later selection changes. Code that subscribes directly to the ComboBox still sees the raw index events, which seems acceptable to me.

A few comments need attention too. The loop comment calls the source's position the initial selection, and the one above the index assignment says that no match leaves -1; both have to mention the preferred entry. The file header describes only the initial fill, and the event deserves a short remark on when a refresh raises it. The refresh itself is a public method beside SelectItem, called Refresh. I do not hook playlist notifications, because whether Playlist offers any still has to be checked, and the owner probably knows best when to ask.

Tests should host the ComboBox in a parent control so that binding works. They should pin down an insertion ahead of the selection keeping the item with no event, removal of the selected item falling back to the source with exactly one event, "<Restart>" surviving a longer list with no event, and an empty selection resolving to the source with one event. One more should check that a freshly constructed list still selects index 1 in the example above.

@@ -3,7 +3,9 @@
  * "<Restart>" entry, and raises SelectedItemChanged when the choice changes. Each entry pairs an
  * item with its display name and exposes the item's UniqueId as the combo box value, or Guid.Empty
  * for "<Restart>". The initial fill buffers the combo box's index events and then raises one
- * SelectedItemChanged. ScheduledRegionList listens to that event to rebuild its regions.
+ * SelectedItemChanged. Refresh lists the playlist again, keeps the chosen entry while it is still
+ * listed, and raises the event only when the selected item has changed. ScheduledRegionList
+ * listens to that event to rebuild its regions.
  */
 using System;
 using System.Collections.Generic;
@@ -113,8 +115,19 @@
 
 		private void InitializeComboBox()
 		{
-			this.BeginBuffering();
-
+			this.FillComboBox(null);
+			// Raised unconditionally, but it fires inside the constructor, before outside code can
+			// subscribe, so listeners must read the initial state themselves.
+			this.HandleSelectedItemChanged();
+		}
+
+		/// <summary>
+		/// Binds the entries of the containing playlist as it stands now. Selects the entry with
+		/// preferredId if it is listed, otherwise the source item, otherwise "&lt;Restart&gt;".
+		/// Index events are buffered, so the caller decides whether to raise SelectedItemChanged.
+		/// </summary>
+		private void FillComboBox(Guid? preferredId)
+		{
 			List<TemplateComboBoxItem> comboBoxItems = new List<TemplateComboBoxItem>();
 			int comboBoxSelectedIndex = -1;
 
@@ -124,9 +137,9 @@
 				int scheduledItemIndex = 0;
 				foreach (ScheduledContent scheduledItem in containingPlaylist.ScheduledItems)
 				{
-					// Reference comparison; the matching position becomes the initial selection.
-					// For example, with three playlist items and the source second, index 1 is
-					// selected out of four entries.
+					// Reference comparison; the matching position is selected unless preferredId
+					// names a listed entry. For example, with three playlist items and the source
+					// second, the initial fill selects index 1 out of four entries.
 					if (scheduledItem == _sourceItem)
 					{
 						comboBoxSelectedIndex = scheduledItemIndex;
@@ -142,19 +155,29 @@
 
 			comboBoxItems.Add(new TemplateComboBoxItem(null, "<Restart>"));
 
+			if (preferredId.HasValue)
+			{
+				// "<Restart>" carries Guid.Empty, so it is found like any other entry.
+				int preferredIndex = comboBoxItems.FindIndex(
+					(TemplateComboBoxItem comboBoxItem) => comboBoxItem.UniqueId == preferredId.Value);
+				if (preferredIndex >= 0)
+				{
+					comboBoxSelectedIndex = preferredIndex;
+				}
+			}
+
+			this.BeginBuffering();
+
 			_comboBox.BeginUpdate();
 			_comboBox.ValueMember = nameof(TemplateComboBoxItem.UniqueId);
 			_comboBox.DisplayMember = nameof(TemplateComboBoxItem.Name);
 			_comboBox.DataSource = comboBoxItems;
-			// No match leaves -1, so the last entry, "<Restart>", is selected; with three playlist
-			// items that is index 3.
+			// With neither the preferred entry nor the source listed the index is still -1, so the
+			// last entry, "<Restart>", is selected; with three playlist items that is index 3.
 			_comboBox.SelectedIndex = (comboBoxSelectedIndex < 0) ? (comboBoxItems.Count - 1) : comboBoxSelectedIndex;
 			_comboBox.EndUpdate();
 
 			this.EndBuffering();
-			// Raised unconditionally, but it fires inside the constructor, before outside code can
-			// subscribe, so listeners must read the initial state themselves.
-			this.HandleSelectedItemChanged();
 		}
 
 		public bool HasSelection
@@ -213,6 +236,27 @@
 			}
 
 			_comboBox.SelectedValue = _sourceItem.UniqueId;
+		}
+
+		/// <summary>
+		/// Lists the containing playlist's items again, as they stand now. The selected entry stays
+		/// selected while it is still listed. Otherwise, or when nothing is selected, the source
+		/// item is selected, or "&lt;Restart&gt;" if the source is not listed either.
+		/// </summary>
+		public void Refresh()
+		{
+			bool hadSelection = this.HasSelection;
+			ScheduledContent previousItem = this.SelectedItem;
+
+			// SelectedId is Guid.Empty for no selection too, which must not count as "<Restart>".
+			this.FillComboBox(hadSelection ? this.SelectedId : (Guid?)null);
+
+			// SelectedItem is null both for "<Restart>" and for no selection, so comparing the
+			// items alone would miss a change from nothing to "<Restart>".
+			if (!hadSelection || (this.SelectedItem != previousItem))
+			{
+				this.HandleSelectedItemChanged();
+			}
 		}
 
 		private bool HasId(Guid id)
@@ -242,6 +286,10 @@
 			this.OnSelectedItemChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Raised when the choice changes. Refresh raises it at most once, and not at all when the
+		/// same item is still selected afterwards.
+		/// </summary>
 		public event EventHandler SelectedItemChanged;
 
 		protected virtual void OnSelectedItemChanged(EventArgs e)
